Every bullet leaves exactly along the crosshair, whether the player is zooming or firing blind from the hip, and firing quickly costs no precision. That leaves designers no way to make aiming and patience worthwhile. A gun should be tunable so that unzoomed shots scatter around the crosshair, zoomed shots scatter much less, and each shot widens the scatter of the next ones up to a limit, settling again with time. The interface should be able to read how wide the scatter is at any moment. Guns that nobody tunes must keep firing dead straight.

The bullet's direction is decided in a single place. SpawnBullet picks an origin, the normal camera's transform or the gun's own transform as a fallback, and instantiates the Bullet prefab with origin.position and origin.rotation. The rotation goes through unaltered, so the shot is a perfect line down the middle of the view. The rotation there does not depend on whether the player is zooming, which is only passed on to the bullet, nor on whether another round has just gone out.

The stats have the same gap. The block that ends with ZoomStep, the mouse sensitivities and HideGunWhileZooming describes how the zoom behaves, but nothing there says how precise the gun is. A designer who wants a hip shot to be a gamble has no number to turn.

What I want is a cone around the crosshair. Its half angle has a steady part for the unzoomed gun, plus a part that earlier shots add and that fades. While zooming, the whole cone shrinks to a share of itself. I apply the share to the sum and not just to the steady part, because a narrow field of view magnifies every degree: an added scatter that feels mild from the hip would throw a scoped shot far off the crosshair.

The cone belongs in this base class and not in GunMecanim, which derives from it and overrides UpdateGun and ShootAnimation. The bullet is created here by a private method, so a derived class has no clean way to turn it. Handing the job to the bullet itself is the other candidate, but a bullet does not know how recently its gun fired, and the interface needs the figure before any bullet exists.

For the fading part I could decrease a counter every frame. I prefer to store the added angle right after the last shot together with the time of that shot, and to work out the remainder when somebody asks. That needs no hook in the update path, does not depend on the frame rate, and keeps settling while the gun's object is switched off, which probably happens when the player changes weapons. Because it uses Time.time, it also stands still when the game's time scale is zero.

Order matters inside Shoot. The bullet has to be spawned first and the scatter added afterwards, otherwise a single careful shot would be widened by its own contribution. With the addition placed right after SpawnBullet, the first round after a rest sees only the steady cone, and the cost lands on the rounds that follow. It also comes before the part that depends on FPSmotor, so a gun without a motor accumulates scatter just the same.

Here is a worked case, with a steady scatter of 1 degree, 0.8 degrees added per shot and recovery at 0.5 degrees per second. Today three unzoomed shots fired one second apart all leave with exactly origin.rotation. With the cone, the first is limited to 1 degree. A second later 0.3 of the added 0.8 remains, so the second shot has 1.3 degrees, and the stored amount becomes 1.1. After another second 0.6 is left and the third shot has 1.6 degrees. At a distance of 100 units, 1.3 degrees is a radius of roughly 2.3 units, enough to miss what the crosshair covers.

The same second shot taken while zooming, with the default share of a tenth, gets 0.13 degrees, or about 0.23 units at that distance. Setting the share to 0 makes a zoomed shot perfectly straight, and setting it to 1 removes the benefit of the scope. Both ends are legitimate choices, so I leave the number free.

The added part needs a ceiling, or a long string of fast shots would eventually spray anywhere. With a limit of 2 degrees and no time between shots, the stored amount goes 0.8, 1.6, 2 and stays at 2. At 0.5 degrees per second, a full load then takes four seconds to vanish. I choose a slow default recovery on purpose: this is a rifle that probably takes around a second between rounds, and a fast recovery would wipe out the penalty before the next shot could feel it.

The random direction comes from a point inside the unit circle, scaled by the current half angle and used as pitch and yaw on top of the aim. Points are spread evenly over the disc, so hits do not bunch at the centre as they would if I drew an angle and a radius separately. Combining the two turns never exceeds the stated half angle, because the true angle between the directions is at most the length of the planar offset. Multiplying on the right of the aim keeps the offset in the camera's own axes, so looking steeply up or down does not squash the cone.

Existing guns must not notice any of this. The steady scatter and the amount per shot both default to 0, and prefabs saved without those values take the defaults. The sum is then 0, and the aim is returned as it is before any random number is drawn, so even the random sequence is left alone. The map setup assigns Gun.Bullet, Gun.Shell, Gun.NormalCamera and Gun.FPSmotor, and those members keep their names and types. A negative steady value typed in the inspector is harmless too, since the total is floored at 0.

I consider exempting the one-shot booster, because scatter can now waste it. I leave it under the same rule: the booster concerns what the bullet does on a hit, and a hip shot that is suddenly perfect would be a second effect hidden behind the first. Only tuned guns are affected, and a player who zooms still gets the tight cone. If that proves too harsh in play, it is a design decision of its own.

The comment above SpawnBullet says that the bullet leaves along the crosshair, which stops being true for a tuned gun, so it has to speak of the cone. The current half angle is exposed in degrees as a read-only value, because a crosshair that opens and closes is the natural way to tell the player about it. I keep it in degrees and leave the conversion to pixels to whatever draws the crosshair, which knows its own canvas. One thing still has to be checked: the bullet should take its flight direction from its transform's rotation, which it probably does, since that rotation is the only direction it is created with.

A test should first pin the untouched case: with the default values, the bullet's rotation equals the camera's, zoomed or not, after several shots. With the figures above, it should check that the readable value is 1 before the first shot, 1.8 right after it, 1.3 a second later and 1 again once 1.6 seconds have passed. It should confirm that the limit holds under rapid shots, that zooming scales the whole sum, and that over many bullets none deviates from the camera's forward direction by more than the value read just before firing, give or take rounding.

@@ -33,6 +33,29 @@
     [HideInInspector] public float MouseSensitiveZoom = 1f;
     public bool HideGunWhileZooming = true;
 
+    /// <summary>
+    /// Half angle in degrees of the cone around the crosshair for a steady shot without zoom.
+    /// With this and ScatterPerShot at zero the gun fires exactly along the crosshair.
+    /// </summary>
+    [Header("Scatter")]
+    public float HipScatter = 0f;
+    /// <summary>
+    /// Degrees that each shot adds to the cone for the shots after it.
+    /// </summary>
+    public float ScatterPerShot = 0f;
+    /// <summary>
+    /// The most degrees that quick shots can add on top of HipScatter.
+    /// </summary>
+    public float MaxAddedScatter = 2f;
+    /// <summary>
+    /// Degrees per second by which the added scatter settles.
+    /// </summary>
+    public float ScatterRecoverySpeed = 0.5f;
+    /// <summary>
+    /// Share of the whole cone that remains while zooming: 0 is dead straight, 1 as wide as without zoom.
+    /// </summary>
+    public float ZoomScatterShare = 0.1f;
+
     [Header("Ammo")]
     public int ClipSize = 5;
     public int Clip = 4;
@@ -82,6 +105,36 @@
         get { return FireSpeed; }
     }
 
+    /// <summary>
+    /// Half angle in degrees of the cone that a shot fired right now would leave in. A crosshair can
+    /// read it to show how precise the gun is at the moment.
+    /// </summary>
+    public float CurrentScatter
+    {
+        get
+        {
+            float scatter = HipScatter + AddedScatter;
+            return Mathf.Max(0f, Zooming ? scatter * ZoomScatterShare : scatter);
+        }
+    }
+
+    /// <summary>
+    /// What is left of the scatter added by earlier shots. It is worked out from the time of the last
+    /// shot, so it also settles while the gun is disabled.
+    /// </summary>
+    private float AddedScatter
+    {
+        get
+        {
+            float settled = (Time.time - scatterTime) * ScatterRecoverySpeed;
+            return Mathf.Clamp(scatterAfterShot - settled, 0f, MaxAddedScatter);
+        }
+    }
+
+    // The added scatter right after the last shot, and the time of that shot.
+    private float scatterAfterShot;
+    private float scatterTime;
+
     [HideInInspector] public float cooldowntime;
     [HideInInspector] public float timefire;
     [HideInInspector] public float timeReloadClip;
@@ -170,6 +223,8 @@
         bool oneShot = abilitiesManager != null && abilitiesManager.localPlayer != null && abilitiesManager.IsOneShotKillActive();
 
         SpawnBullet(oneShot);
+        // Only after the bullet has left: a shot is not widened by its own scatter.
+        AddShotScatter();
 
         if (FPSmotor)
         {
@@ -189,7 +244,7 @@
     }
 
     /// <summary>
-    /// The bullet leaves from the view camera along the crosshair.
+    /// The bullet leaves from the view camera, within the current scatter cone around the crosshair.
     /// </summary>
     private void SpawnBullet(bool oneShot)
     {
@@ -199,7 +254,7 @@
         }
 
         Transform origin = NormalCamera ? NormalCamera.transform : transform;
-        GameObject bulletObject = Instantiate(Bullet, origin.position, origin.rotation);
+        GameObject bulletObject = Instantiate(Bullet, origin.position, ScatterAim(origin.rotation));
         AS_Bullet bullet = bulletObject.GetComponent<AS_Bullet>();
         if (bullet)
         {
@@ -211,6 +266,32 @@
     }
 
     /// <summary>
+    /// Turns the aim to a random direction inside the current cone. Without scatter the aim comes
+    /// back untouched.
+    /// </summary>
+    private Quaternion ScatterAim(Quaternion aim)
+    {
+        float scatter = CurrentScatter;
+        if (scatter <= 0f)
+        {
+            return aim;
+        }
+
+        // Evenly spread over the disc, as pitch and yaw in the axes of the view.
+        Vector2 offset = Random.insideUnitCircle * scatter;
+        return aim * Quaternion.Euler(offset.y, offset.x, 0f);
+    }
+
+    /// <summary>
+    /// Widens the cone for the next shots, on top of what earlier shots have left.
+    /// </summary>
+    private void AddShotScatter()
+    {
+        scatterAfterShot = Mathf.Min(AddedScatter + ScatterPerShot, MaxAddedScatter);
+        scatterTime = Time.time;
+    }
+
+    /// <summary>
     /// Slider value 0..1 to a zoom factor from 1 to MaxZoomFactor.
     /// </summary>
     public void SetZoom(float value)
